Running the command on an existing priority item with exactly the text, secondary text and priority it already has still flags the item as modified and refreshes the document's priorities. Undoing it does the same again. Someone who confirms the values without altering them therefore ends up with an item marked as changed. Such a run, and its undo, should leave the item and the document alone while still counting as done or undone. Callers should also be able to ask a command beforehand whether it would alter anything. Adding items and real changes must behave as they do now.

OnBegin has two branches. For a new item it calls AddPriorityItem. For an existing one it copies primary text, secondary text and priority from newValues into the item. Whichever branch ran, it then calls RefreshPriorities, calls SetModified(true) and sets isActive. Nowhere does it ask whether newValues says anything different from what the item already holds. OnEnd mirrors this with RemovePriorityItem and originalValues, and it also ends in a refresh and SetModified(true).

The situation is easy to reach. The calling code takes trimmed text from two text boxes and a number from an up-down control, and hands a freshly built command straight to CommandHistory's Execute. I see no comparison with the item in that call, so confirming untouched values probably arrives here as an ordinary change. The modified flag is the part that hurts: it claims a difference that does not exist, and whatever acts on it, perhaps a save prompt or a marker in a list, would be misled.

Everything needed for the answer is already in the command. originalValues holds the values undo restores, and newValues holds the ones OnBegin applies. If the two agree on all three values, there is nothing to do in either direction. So I add a public HasEffect that returns true for a new item and otherwise compares the two sets, and both OnBegin and OnEnd consult it.

The obvious alternative is to compare newValues with the live item at the moment of running. That works for OnBegin but goes wrong for OnEnd: once a real change has been applied, the live item equals newValues, so the same question would say "no effect" and undo would restore nothing. Comparing the two stored sets gives one answer for the whole life of the command. The price is that the answer describes the item as it was when the command was built. Since the caller builds and executes in a single expression, I accept that, and the comment on HasEffect says so.

Take an item with "Call bank", "before noon" and priority 3, and a command carrying the same three values. Today OnBegin writes all three back, refreshes, calls SetModified(true), sets isActive to true and returns 0; OnEnd repeats the writes, the refresh and the flag. With the new lines HasEffect is false, so neither method touches the item or the document. OnBegin still sets isActive to true, OnEnd still sets it to false, and both still return 0.

Now let the same command carry priority 5. The texts match but 3 differs from 5, so HasEffect is true. OnBegin writes the three values, refreshes and flags the item exactly as today, and OnEnd puts 3 back, refreshes and flags it again. I do not try to write only the fields that differ. Nothing here suggests that rewriting an equal text next to a real change does harm, and separate handling per field would complicate undo for no clear gain.

Keeping isActive outside the condition matters. The command history probably relies on that state to decide what can be undone or redone, and a command that ran without becoming active could confuse it. For the same reason I do not return a different code from OnBegin: I would have to check what a non-zero value means to the base class first, and an unchanged item is not a failure. A run without effect is therefore a successful, undoable step that happens to do nothing.

That also means the history still records such a command when a caller executes it unconditionally. Whether an empty step belongs in the undo list is the caller's decision, which is why HasEffect is public rather than private. A dialog can ask it before calling Execute and drop the command if the answer is false. The existing call keeps compiling and working without doing so.

The comparison itself has a few corners. The new-item check has to come first, because newValues is null in that case. String inequality in C# is ordinal and accepts null, so "call bank" against "Call bank" counts as a change, which is right for someone correcting a capital letter. A null secondary text against an empty one also counts as different, so that case goes on behaving as it does today instead of being silently swallowed.

Tests should pin down four things. Identical values leave the modified flag as it was after both OnBegin and OnEnd, while the active state still goes true and then false. A difference in any one of the three values, tried separately, applies, flags and is fully undone. A new item always reports an effect and is added and removed as before. And HasEffect gives the same answer before running, after running and after undoing.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Adds a priority item to the document or changes an existing one, with undo.
+/// Adds a priority item to the document or changes an existing one, with undo. A change whose values
+/// all match the existing item runs and undoes normally, but leaves the item and the document
+/// untouched.
 /// </summary>
 internal sealed class EntryStateCommand : ProcessorBase
 {
@@ -17,7 +19,8 @@
     private PriorityItem originalValues;
     /// <summary>
     /// Values that OnBegin applies to the existing item. It stays null for a new item, where item
-    /// already holds the values.
+    /// already holds the values. The values may all equal originalValues; HasEffect then returns
+    /// false.
     /// </summary>
     private PriorityItem newValues;
     private Document2 document;
@@ -33,7 +36,8 @@
 
     /// <summary>
     /// A null existing item means add. Otherwise the arguments are the replacement text, secondary
-    /// text and priority.
+    /// text and priority. They may equal the values the item already has; HasEffect tells whether
+    /// the command would alter anything.
     /// </summary>
     public EntryStateCommand(string text, string secondaryText, int priority, PriorityItem existing, Document2 document)
     {
@@ -63,15 +67,37 @@
     #region Methods
 
     /// <summary>
-    /// Applies the command: it adds the new item or writes newValues into the existing one.
+    /// Tells whether running the command alters the document. Adding an item always does. Changing
+    /// an existing item does only when the text, secondary text or priority differs from what the
+    /// item held when the command was built. A caller can ask this before it records the command.
+    /// </summary>
+    public bool HasEffect()
+    {
+        if (this.isNew)
+        {
+            return true;
+        }
+
+        // The live item is not consulted: after OnBegin it equals newValues, and OnEnd still needs
+        // the same answer that OnBegin got.
+        return this.originalValues.GetPrimaryText() != this.newValues.GetPrimaryText()
+            || this.originalValues.GetSecondaryText() != this.newValues.GetSecondaryText()
+            || this.originalValues.GetPriority() != this.newValues.GetPriority();
+    }
+
+    /// <summary>
+    /// Applies the command: it adds the new item or writes newValues into the existing one. Without
+    /// an effect it only becomes active.
     /// </summary>
     protected override int OnBegin()
     {
+        bool hasEffect = this.HasEffect();
+
         if (this.isNew)
         {
             this.document.AddPriorityItem(this.item);
         }
-        else
+        else if (hasEffect)
         {
             this.item.SetPrimaryText(this.newValues.GetPrimaryText());
             this.item.SetSecondaryText(this.newValues.GetSecondaryText());
@@ -80,31 +106,42 @@
 
         // Refresh runs after either branch, so the document sees both added items and changed
         // priorities.
-        this.document.RefreshPriorities();
-        this.item.SetModified(true);
+        if (hasEffect)
+        {
+            this.document.RefreshPriorities();
+            this.item.SetModified(true);
+        }
+
+        // Set even without an effect, so that the command can be undone like any other.
         this.isActive = true;
         return 0;
     }
 
     /// <summary>
     /// Reverses OnBegin: it removes the added item or restores originalValues. It then refreshes
-    /// and flags the item in the same way.
+    /// and flags the item in the same way. Without an effect it only becomes inactive.
     /// </summary>
     protected override int OnEnd()
     {
+        bool hasEffect = this.HasEffect();
+
         if (this.isNew)
         {
             this.document.RemovePriorityItem(this.item);
         }
-        else
+        else if (hasEffect)
         {
             this.item.SetPrimaryText(this.originalValues.GetPrimaryText());
             this.item.SetSecondaryText(this.originalValues.GetSecondaryText());
             this.item.SetPriority(this.originalValues.GetPriority());
         }
 
-        this.document.RefreshPriorities();
-        this.item.SetModified(true);
+        if (hasEffect)
+        {
+            this.document.RefreshPriorities();
+            this.item.SetModified(true);
+        }
+
         this.isActive = false;
         return 0;
     }
